The arm/disarm command can appear on the context menu when it should be hidden. If a selection contains a partition group, only the first group decides. Other groups and any individually selected partitions are ignored, even when disabled or when their panel is offline. The command should appear only if every selected group and partition qualifies, whatever the selection order, because the dialog acts on all of them.

ShowOnContextMenu walks the selected keys, collecting partition IDs for one OR filter. When it reaches a key whose ClassType is Group, it returns the result of ClientUtility.CanShowInContextMenuForPartitionGroup for that key on the spot. That early return is the cause of the problem: partition keys already collected are never queried, and keys after the group are never looked at. Yet the command itself gathers the member rows of each group plus each plain partition, and opens the dialog with the whole list. The visibility answer therefore covers less than the command acts on.

Take a selection of group A, which ClientUtility accepts, and partition 5, which is disabled. Today the getter returns true from the group branch, and the filter holding 5 is never used. With the new logic, A is counted, the scan goes on, and the filter "ObjectID = ?" with parameter 5 is run, so the disabled partition hides the command. Now take groups A and B, where B is refused. Today the result is true if A comes first and false if B comes first. Afterwards it is false in both orders.

I keep the group check inside the loop and return early only on a refusal, since one refusal is enough to hide the command. An accepted group only increments a counter. After the loop, a selection with at least one group and no partitions returns true, because every group has passed by then. If partitions are present, control goes on to the existing partition query, and that decides the rest. I considered expanding each group into its member IDs and feeding those into the same filter. That would bypass the rule ClientUtility already applies to groups and could change the answer for a single group, so I leave that decision where it is.

The single-group case must not change: an accepted group still gives true and a refused one still gives false. A selection of partitions only leaves the group counter at zero and takes the same path as before. A selection with neither kind still has an empty filter and runs no query. The visible difference is that some mixed or multi-group selections that offer the command today will no longer do so. A selection of several groups also asks ClientUtility once per group until one is refused; I expect that to be cheap enough for a context menu, but it probably deserves a look with large selections.

Tests should pin down an accepted group with a disabled partition in both orders, two groups with one refused in both orders, and an accepted group with a healthy partition, which must still show the command. The single-group answers belong there too. The class is registered among a client component's executors through its parameterless constructor, and nothing about that registration has to change. The class summary describes the early group answer, so it has to be reworded to match.

@@ -4,8 +4,8 @@
  * values of its GroupMember rows, and each plain partition adds its own ID. It then shows
  * PartitionOperationForm modally with that list. ShowOnContextMenu queries all selected partitions
  * through one OR filter. It hides the command if any partition is disabled or its panel is
- * missing, offline, synchronizing, in an unknown sync state or downloading firmware. It returns
- * ClientUtility's answer as soon as it meets a group key.
+ * missing, offline, synchronizing, in an unknown sync state or downloading firmware, or if
+ * ClientUtility refuses any selected group. Groups and partitions selected together must all pass.
  */
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient
 {
@@ -128,6 +128,7 @@
                     string whereClause = string.Empty;
                     List<object> list = new List<object>();
                     int partitionCount = 0;
+                    int groupCount = 0;
                     foreach (ObjectKey key in this.ClientComponent.DataObjectKeys)
                     {
                         if (key.ClassType == typeof(Itv2CCurePartition))
@@ -148,13 +149,24 @@
                         }
                         else if (key.ClassType == typeof(Group))
                         {
-                            // A group key ends the scan at once, even if partition keys were
-                            // collected before it.
-                            return ClientUtility.CanShowInContextMenuForPartitionGroup(key);
-                        }
-                    }
-                    // The filter is empty when no key was a partition, so no query runs and the
-                    // getter returns false.
+                            // Execute acts on every selected group, so a single refused group
+                            // hides the command. An accepted group does not end the scan, because
+                            // the remaining keys still have to be checked.
+                            if (!ClientUtility.CanShowInContextMenuForPartitionGroup(key))
+                            {
+                                return false;
+                            }
+                            groupCount++;
+                        }
+                    }
+                    // Every group passed at this point, so a selection without plain partitions
+                    // is decided here. A mixed selection goes on to the partition checks.
+                    if ((groupCount > 0) && (partitionCount == 0))
+                    {
+                        return true;
+                    }
+                    // The filter is empty here when no key was a partition or a group, so no
+                    // query runs and the getter returns false.
                     if (!string.IsNullOrEmpty(whereClause))
                     {
                         // Example: selected partitions with IDs 5 and 9 produce one query with
